Whenever the character moves, the distance counter broadcasts DistanceUpdated with the new total on every single frame, however small the change. Listeners that only care about coarser progress have no way to ask for fewer updates.

Let the game choose how far the total must move before the next update goes out, both in the Inspector and from code, since the counter is also added at runtime. Listeners must not be left with a stale total when the character stops, when a tutorial phase begins, or after the counter is reset. Without a chosen distance, updates must arrive exactly as they do today.

In LateUpdate the counter adds the scaled change in currentDistance to m_distanceSum, and if the reading differs from m_lastDistance it broadcasts DistanceUpdated straight away. The only test is inequality, so a change of a hundredth counts as much as a change of ten. While the character is running, that probably means one broadcast per frame, and every listener does its work each time.

What is missing is a threshold on the total. I add a serialized m_updateStep with a default of 0 and a public updateStep property over it. The property is not decoration: the offline game rules attach this component with AddComponent, so on that path there is no Inspector value to fill in and code has to be able to set it. Start must leave the step alone, because a caller may well set it right after adding the component, before Start runs.

I measure the step against m_distanceSum rather than the raw reading, since the total is what the message carries. The multiplier handler changes distanceRatio during play, so with a doubled ratio the total reaches each step in half the travelled distance. That is the right outcome for a listener that thinks in terms of the number it receives. A time-based throttle would be the other obvious route, but its spacing would vary with speed, and nothing in this class deals in time.

To compare, I need the total that was last sent, so m_lastSentSum joins the fields. The comparison uses Mathf.Abs, because a backward change in currentDistance subtracts from the sum, and listeners should hear about a drop as readily as a gain. With the step at 0 the comparison holds for any ordinary total, so the existing inequality alone decides, as now. A negative step also passes every time and so acts like 0, which means the setter needs no clamping.

Take a ratio of 1, a last sent total of 100, and three frames that each add 2. The present lines broadcast 102, 104 and 106. With a step of 5, the differences from 100 are 2, 4 and 6, so only 106 goes out, and the next update is due at 111 or beyond. With a step of 0 all three go out, the same as before.

Holding updates back creates a new problem: the remainder. If the character halts at 104 in that example, listeners would keep 100 for as long as it stands there. So I track m_hasUnsentDistance, set whenever the reading changes and cleared on sending. On a frame where the reading has not changed and something is still held back, LateUpdate sends 104 once and then stays quiet. With a step of 0 every change is sent in the frame it occurs, so the flag is never left set and this branch never fires.

A tutorial phase start needs the same care. It sets m_isTutorial, after which LateUpdate skips the whole counting block, the standing-still branch included. OnTutorialPhaseStart therefore sends whatever is held back after setting the flag. This puts one broadcast inside the handling of another; I expect Messenger to cope with that, but it should be checked. It only happens when a positive step has held something back, so the default setup does not take on that risk.

Initialize has its own trap. If listeners last heard 500 and the counter is reset, treating 0 as already sent would leave them on 500 until the new total had covered a full step. Instead I set m_lastSentSum to negative infinity, which makes the difference infinite, so the first change after a reset always goes out whatever the step. A held-back remainder from before the reset is dropped, because it describes a total that no longer exists. Start currently zeroes the same two fields that Initialize does, so I have it call Initialize rather than keep two copies of a reset that is growing.

Sending now happens from three spots, so it moves into a small private SendDistanceUpdate. It records the sent total and clears the flag before broadcasting. If a listener responds by calling Initialize, the reset state then survives instead of being overwritten when the broadcast returns.

One thing I want to confirm is how currentDistance advances. If it only moves on physics steps while LateUpdate runs more often, some frames would see an unchanged reading in mid-run and send the remainder early. The totals would still be correct and there would be no more updates than today, just less thinning than requested. Waiting for several still frames would hide that at the cost of another tuning value, so I keep the simple rule. The opening comment also has to change, since it says that any change in distance leads to a broadcast.

Tests should pin the default first: with a step of 0, every changed reading gives one broadcast and an unchanged one gives none. With a step of 5, the sequence above should send only 106, a stop at 104 should send 104 exactly once, and a phase start with 104 pending should send it as well. A fall of 6 should be announced like a rise of 6. After Initialize, the first changed reading should be broadcast even if it is smaller than the step.

@@ -1,6 +1,9 @@
 /*
  * Sums the distance the character travels, scaled by distanceRatio, reading currentDistance once
  * per LateUpdate. When the distance changed, it broadcasts DistanceUpdated with the total.
+ * A positive updateStep holds that broadcast back until the total has moved at least that far
+ * since the last one. Whatever is held back goes out once the character stands still or a
+ * tutorial phase starts.
  * Counting pauses during tutorial phases: any phase start pauses it, and only completion of
  * MovementTutorial resumes it.
  */
@@ -28,21 +31,50 @@
 		set { m_distanceRatio = value; }
 	}
 
+	/// <summary>
+	/// Gets or sets how far the total has to move, up or down, before DistanceUpdated is
+	/// broadcast again. Same unit as distanceSum. With 0 every change is broadcast.
+	/// </summary>
+	/// <value>The update step.</value>
+	public float updateStep {
+		get { return m_updateStep; }
+		set { m_updateStep = value; }
+	}
+
 
 
 	#region Monobehaviour
 
 	private BusRushCharacter m_character;
 	[SerializeField]	private float m_distanceRatio	= 1f;
+	[SerializeField]	private float m_updateStep	= 0f;
 	private float m_lastDistance = 0;
+
+	// Stands for "no total sent yet": it is further than any step away from every total.
+	private const float NOTHING_SENT = float.NegativeInfinity;
+	private float m_lastSentSum = NOTHING_SENT;///< The total in the last broadcast.
+	private bool m_hasUnsentDistance = false;///< True while a change is held back by the step.
 
 	/// <summary>
 	/// Resets both the total and the last reading, so the next frame adds the character's whole
-	/// current distance from zero.
+	/// current distance from zero. The first change after a reset is broadcast whatever the
+	/// update step, and a change still held back from before is dropped.
 	/// </summary>
 	public void Initialize() {
 		m_distanceSum = 0;
 		m_lastDistance = 0;
+		m_lastSentSum = NOTHING_SENT;
+		m_hasUnsentDistance = false;
+	}
+
+	/// <summary>
+	/// Broadcasts the current total and measures the next step from it.
+	/// </summary>
+	private void SendDistanceUpdate() {
+		// State first, so a listener that calls Initialize does not get its reset overwritten.
+		m_lastSentSum = m_distanceSum;
+		m_hasUnsentDistance = false;
+		Messenger.Broadcast( BusEvent.CharacterEvents.DistanceUpdated, m_distanceSum );
 	}
 
 	private void Awake() {
@@ -52,8 +84,7 @@
 
 	private void Start() {
 		m_character = GetComponent<BusRushCharacter>();
-		m_lastDistance = 0f;
-		m_distanceSum = 0f;
+		Initialize();
 		// CompareTo below zero means the last completed phase comes before MovementTutorial, so
 		// the run starts in tutorial mode and counts nothing.
 		if (Configuration.lastCompletedBasicTutorialPhase.CompareTo(TutorialPhase.MovementTutorial) < 0)
@@ -68,7 +99,14 @@
             // the sum grows by 2. A backward change subtracts.
             m_distanceSum += distanceRatio * (m_character.currentDistance -m_lastDistance);
 			if (m_lastDistance != m_character.currentDistance) {
-				Messenger.Broadcast( BusEvent.CharacterEvents.DistanceUpdated, m_distanceSum );
+				m_hasUnsentDistance = true;
+				// With step 5 and 100 sent last, totals 102 and 104 wait and 106 is sent.
+				if (Mathf.Abs(m_distanceSum - m_lastSentSum) >= m_updateStep) {
+					SendDistanceUpdate();
+				}
+			} else if (m_hasUnsentDistance) {
+				// Standing still: listeners get the exact total instead of one up to a step old.
+				SendDistanceUpdate();
 			}
 		}
 		// Updated even in tutorial mode, so distance covered during a tutorial is never added
@@ -97,6 +135,11 @@
 	private void OnTutorialPhaseStart(TutorialPhase phase)
 	{
 		m_isTutorial = true;
+		// LateUpdate sends nothing while paused, so a held back change has to go out now.
+		if (m_hasUnsentDistance)
+		{
+			SendDistanceUpdate();
+		}
 	}
 
 	#endregion
